With normal autofit, a title too tall for its frame is set to 90% size and left there, even if it still overflows. Long titles therefore spill out of their box. Such titles should keep fitting: hold 90% with tighter line spacing where that is enough, otherwise shrink further. Titles that already fit at 90%, and all non-title text, must come out as they do now.

Once the unscaled layout is taller than A_1, the code splits on isTitle. A title gets scale 0.9f, one RefreshLayout call with the reduction as it stands, and nothing after that. The height is not measured again in that branch, so a title needing more than a ten percent cut stays too tall. Everything else goes through a binary search over the 0.025 grid with a line-spacing reduction of 0.2. Titles simply never reach the machinery that could make them fit.

I want to keep 90% as the preferred title size, because a title that shrinks less keeps its weight on the slide. So I measure after the 0.9 layout and, while the text is too tall, raise the reduction to 0.1 and then 0.2 through LayoutLines, which the search already uses for that purpose. Only if 0.2 is still not enough does the title enter the search. Sending titles straight into the search would be shorter, but it would change titles that fit at 90% today. A separate title loop with its own steps would duplicate the grid logic, so I let the search take its upper bound from outside: 1 for ordinary text, 0.9 for titles.

The bound of 0.9 suits the search. By then that scale is known to overflow at reduction 0.2, which is the reduction the search uses, and it lies on the grid, 26 steps above 0.25. Take a frame 100 high and a title measuring 110 at 90%. Today it ends at scale 0.9 with reduction 0 and stays 110 high. If it measures 98 at reduction 0.1, it now stops there, at 0.9 and 0.1. If it is still over 100 at reduction 0.2, the search opens with low 0.25 and high 0.9, so the first scale tried is 0.575; the largest scale it can settle on is 0.875.

Ordinary text keeps its path: high starts at 1, the title block is skipped, and the first midpoint is still 0.625. The search condition tests isTitle first, so no extra measurement is made for it. The reduction loop ends after at most two passes, since it stops once reduction reaches 0.2f. A title too long even for the smallest scale can still overflow; the floor of 0.25 stays. The comments about the fixed title scale and the 0.25 to 1 range would become false, so they change too, and the method summary should state the title rule.

Tests should pin four cases: a title that fits at 0.9 with reduction 0, one that fits at 0.9 only with tighter spacing, one that has to go below 0.9, and a body text whose scale and reduction match today's. Callers will notice that a title's font scale can now drop below 0.9 and that its line-spacing reduction can be nonzero; both values are probably written out when the presentation is saved, which is worth checking.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Rebuilds atnr for a box of A_0 by A_1, unless the cached layout already matches the shape's
-	/// Version and the base level.
+	/// Version and the base level. Under normal autofit an overflowing title prefers a 90% scale:
+	/// its line spacing is tightened first, and it shrinks further only if that is not enough.
 	/// </summary>
 	internal void ApplyAutofit(float A_0, float A_1, ShapeStyle A_2, TextBodyParser[] A_3, PaintOptions2 A_4)
 	{
@@ -147,21 +148,28 @@
 			if (MeasureScaledSize().Height > A_1)
 			{
 				bool isTitle = textShape.Placeholder != null && (PlaceholderKind)atoi.cyh(textShape.Placeholder.Type) == PlaceholderKind.Title;
+				float high = 1f;
 				if (isTitle)
 				{
-					// Titles get a fixed 90% scale and no search.
+					// Titles try a 90% scale first. If that overflows, the reduction is raised to
+					// 0.1 and then 0.2 before the scale is lowered any further.
 					scale = 0.9f;
+					high = scale;
 					atnr.RefreshLayout(scale, reduction);
-				}
-				else
+					while (MeasureScaledSize().Height > A_1 && reduction < 0.2f)
+					{
+						reduction += 0.1f;
+						atnr.LayoutLines(A_1, reduction);
+					}
+				}
+				if (!isTitle || MeasureScaledSize().Height > A_1)
 				{
 					// The search runs with a reduction of 0.2. Spacing is relaxed again after the
 					// scale is found.
 					atnr.LayoutLines(A_1, 0.2f);
 					float low = 0.25f;
-					float high = 1f;
-					// Binary search over scales from 0.25 to 1 on a 0.025 grid. It stops once the
-					// bounds are one step apart.
+					// Binary search on a 0.025 grid over scales from 0.25 to 1, or to 0.9 for
+					// titles. It stops once the bounds are one step apart.
 					while (high - low > 0.0251)
 					{
 						// Midpoint snapped to the grid. Example: low 0.25, high 1 gives
